When the per-colour count constants drift out of step with the card table, the failures say little. A group running past the end stops part-way through the copy with a bare index-out-of-bounds error that names neither the group nor the table size. A negative count fails as an arithmetic overflow. CheckCards prints sizes and first and last names but never says when the counts don't add up to the table, or when a card sits in the wrong colour block. Range problems should fail up front with a message naming the offending range, and CheckCards should report these mismatches as errors.

Every colour getter works out a start index by summing the earlier count constants and hands it, together with its own count, to GetSubCards. GetSubCards allocates a new array of count elements and then copies one reference at a time from cards[startIndex] onwards. It checks nothing first. A bad range therefore surfaces only as whatever the runtime throws at the point of failure. A negative count makes the array allocation throw OverflowException. A range that runs off the end copies every valid element and then throws IndexOutOfRangeException on the first index past the last card, with the generic "outside the bounds of the array" text.

Take the case the constants' own comment warns about, with kRedCardCount set to 15. Blue then starts at 15, Green at 33, Purple at 52 and Yellow at 72. GetYellowCards asks for 31 cards from 72. Today the loop copies cards[72] through cards[101] and throws IndexOutOfRangeException when it reaches cards[102]. Nothing in that exception says which group failed or that the constants are to blame. With the new checks, 31 is compared against 102 − 72 = 30 before anything is allocated. The call throws ArgumentOutOfRangeException for count with the value 31 and a message saying the group 72 to 102 runs past the last card index 101, and that the count constants should be checked against the cards array.

I check up front rather than wrapping the loop in a try/catch. The failure is fully predictable from startIndex, count and cards.Length, and a precondition check also covers the negative-count case, which fails before the loop starts. ArgumentOutOfRangeException is the natural type because the arguments are wrong, not the array. Its constructor takes the parameter name and the actual value, so the message carries them without extra formatting. I use the System prefix inline because the file has no using directives and everything else is written fully qualified, like UnityEngine.Debug. I write the end test as count > cards.Length − startIndex rather than startIndex + count > cards.Length, so large values cannot overflow the sum. A startIndex equal to cards.Length with a count of 0 stays legal and still returns an empty array, as today.

The other gap is in CheckCards. It exists so a maintainer can compare the table with the constants, yet it only logs figures to eyeball. If the counts add up to less than the table, no exception is ever thrown: trailing cards silently belong to no group. I make CheckCards sum the five constants and log an error when the sum differs from Instance.cards.Length. In the kRedCardCount = 15 example it logs "Card counts add up to 103 but the cards array holds 102 cards" before the Yellow getter throws, so the root cause comes first in the console.

Each card also carries its own color, which gives a second, independent check. PrintCardsInfo gains the expected colour for the group and logs an error for every card in the slice whose color differs, with its position in the group, its name and its actual colour. With the correct constants every card matches, so the output is the same as today's. If someone inserts a Green card inside the Purple block, the Purple group reports that card, and the Yellow group reports the Purple card pushed into its slice. PrintCardsInfo is private, so changing its parameters affects only the five calls in CheckCards, which I update with CardColor.Red through CardColor.Yellow.

PrintCardsInfo also reads cards[0], so an empty group would throw. With a count constant of 0 it now logs an error naming the group after the count line and returns instead of indexing. The doc comment that says it needs a non-empty array is corrected to match. The GetSubCards comment describing OverflowException and a mid-copy IndexOutOfRangeException becomes false and is rewritten. The constants' comment now says that GetYellowCards throws ArgumentOutOfRangeException, with CheckCards reporting the total first.

Callers see no difference with the present table. The getters return the same slices, CardInfo and the scene tests still index cards directly, and the catalogue test that concatenates the groups and calls CheckCards gets identical arrays and no new error lines. A test could pin down that reading past the end gives ArgumentOutOfRangeException rather than IndexOutOfRangeException. GetSubCards is private and the constants are const, so such a test would probably have to go through reflection. A simpler pin is that CheckCards on the shipped table logs no colour or count errors.

@@ -41,7 +41,8 @@
         /// These must equal the lengths of the colour blocks in cards, in that order, and sum to
         /// 102, the array length; a wrong count shifts every later group, so with kRedCardCount set
         /// to 15 the Blue slice would start at index 15 and skip crocodile, and the Yellow slice
-        /// would run past index 101 and throw.
+        /// would run past index 101, making GetYellowCards throw ArgumentOutOfRangeException with
+        /// the offending range; CheckCards logs the mismatched total before that happens.
         /// </summary>
         public const int kRedCardCount = 14, kBlueCardCount = 18, kGreenCardCount = 19, kPurpleCardCount = 20, kYellowCardCount = 31;
         /// <summary>
@@ -216,11 +217,25 @@
         /// <summary>
         /// Copies count references starting at startIndex into a new array, so each call returns a
         /// fresh array that callers may change without touching the store, while the Card objects
-        /// themselves stay shared. A count of 0 returns an empty array, a negative count throws
-        /// when the array is allocated, and a range past index 101 throws IndexOutOfRangeException
-        /// part-way through the copy.
+        /// themselves stay shared. A count of 0 returns an empty array. A start outside the array,
+        /// a negative count, or a range past the last card throws ArgumentOutOfRangeException
+        /// before anything is copied, with a message naming the range and the last valid index.
         /// </summary>
         private Card[] GetSubCards(int startIndex, int count) {
+            if (startIndex < 0 || startIndex > cards.Length) {
+                throw new System.ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Card group start must lie between 0 and " + cards.Length + ".");
+            }
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "Card group count must not be negative.");
+            }
+            if (count > cards.Length - startIndex) {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "Card group " + startIndex + " to " + (startIndex + count - 1) +
+                    " runs past the last card index " + (cards.Length - 1) +
+                    "; check the card count constants against the cards array.");
+            }
             Card[] subCards = new Card[count];
             int subIndex = 0;
             // startIndex and subIndex advance together while count runs down to 0, so (51, 20)
@@ -251,30 +266,46 @@
         public static void CheckCards() {
             // Each group's header goes through LogError and its details through Log, so the
             // headers show at error level in the Unity console between the detail lines.
+            int total = kRedCardCount + kBlueCardCount + kGreenCardCount + kPurpleCardCount + kYellowCardCount;
+            if (total != Instance.cards.Length) {
+                UnityEngine.Debug.LogError("Card counts add up to " + total + " but the cards array holds " + Instance.cards.Length + " cards");
+            }
+
             UnityEngine.Debug.LogError("Red");
-            PrintCardsInfo(Instance.GetRedCards());
+            PrintCardsInfo(Instance.GetRedCards(), CardColor.Red);
 
             UnityEngine.Debug.LogError("Blue");
-            PrintCardsInfo(Instance.GetBlueCards());
+            PrintCardsInfo(Instance.GetBlueCards(), CardColor.Blue);
 
             UnityEngine.Debug.LogError("Green");
-            PrintCardsInfo(Instance.GetGreenCards());
+            PrintCardsInfo(Instance.GetGreenCards(), CardColor.Green);
 
             UnityEngine.Debug.LogError("Purple");
-            PrintCardsInfo(Instance.GetPurpleCards());
+            PrintCardsInfo(Instance.GetPurpleCards(), CardColor.Purple);
 
             UnityEngine.Debug.LogError("Yellow");
-            PrintCardsInfo(Instance.GetYellowCards());
-        }
-
-        /// <summary>
-        /// Reads the first and last entries, so it needs a non-empty array; every group CheckCards
-        /// passes in has at least 14 cards. For Purple it logs 20, shark and polar bear.
-        /// </summary>
-        private static void PrintCardsInfo(Card[] cards) {
+            PrintCardsInfo(Instance.GetYellowCards(), CardColor.Yellow);
+        }
+
+        /// <summary>
+        /// Logs the group's size and its first and last names, and logs an error for every card
+        /// whose colour differs from expectedColor, naming its position in the group. An empty
+        /// group is reported as an error instead of being indexed. For Purple it logs 20, shark
+        /// and polar bear.
+        /// </summary>
+        private static void PrintCardsInfo(Card[] cards, CardColor expectedColor) {
             UnityEngine.Debug.Log("Cards count: " + cards.Length);
+            if (cards.Length == 0) {
+                UnityEngine.Debug.LogError("No cards in the " + expectedColor + " group");
+                return;
+            }
             UnityEngine.Debug.Log("First: " + cards[0].name);
             UnityEngine.Debug.Log("Last: " + cards[cards.Length - 1].name);
+            for (int i = 0; i < cards.Length; i++) {
+                if (cards[i].color != expectedColor) {
+                    UnityEngine.Debug.LogError("Card " + i + " (" + cards[i].name + ") in the " + expectedColor + " group is " + cards[i].color);
+                }
+            }
         }
         #endregion
     }
